The regression gallery always draws its line with the series border pen and always stretches it across the whole visible X range. Users cannot give the line its own color, width or dash pattern, so it is hard to tell apart from the scatter points and borders. They also cannot limit it to the X interval they care about. The gallery should expose these as settings that show up in the property grid. A gallery reset should bring them back to defaults. Left untouched, the settings should draw exactly what the gallery draws today.

Today the line part of Paint is fixed. After the scatter gallery has drawn the points, the code acts on the last point of a series when it is not detecting hits. It looks up the series' calculator and takes the two ends of the line. With X data these are the axis Min and Max. Without X data they are 0.5 and m_nNumMark + 0.5. It feeds both ends through CalculateRegression, converts them to pixels, and draws with pm.m_penBorder inside pm.m_regionClip. Nothing about the line can be changed.

The cause is plain: the class holds no state. Restore has an empty body, and there are no public members beyond the interface methods. Yet the class carries the ExpandableObjectConverter attribute, so it is meant to be browsed and edited as an object in a property grid. Adding editable members is the natural step.

I will add five properties. LineColor, LineWidth and LineStyle control the look of the line. StartX and EndX can each override one end of the X range. Each default reproduces the current behaviour. LineColor defaults to Color.Empty, which means "use the series border color". LineWidth defaults to 1 and LineStyle to DashStyle.Solid. StartX and EndX default to double.NaN, which means "use the automatic end".

I chose NaN rather than a separate on/off flag for each end because it keeps one value per end. A NaN can never be a meaningful X position anyway. Each property carries a DefaultValue attribute, so the grid shows changed values in bold and can reset them, and a Description to go with it. Both attributes come from System.ComponentModel, which the file already imports. DashStyle needs System.Drawing.Drawing2D. The argument exceptions need System, so both imports are part of the change.

Restore is already the AttrReset handler as well as the constructor path, and the comment in the constructor says so. So the defaults belong in Restore. Construction and a gallery reset then behave the same without touching GetAttr. The header comment currently says reset keeps no state, and that becomes false, so I rewrite it. It will say that reset restores the line defaults while persistence still keeps none.

I deliberately leave Serialize empty. Saved charts and any server that reads them rely on the current stream layout. Adding fields there would change a stored format, so these settings are not saved with a chart for now.

In Paint I keep the existing choice of automatic ends. Then a StartX or EndX that is not NaN replaces the matching end. Only after that do I call CalculateRegression and ValueToPixel, so the regression values match the final ends. If the resulting left is greater than right, the range is empty and nothing is drawn. I return at that point. This is safe because m_baseGallery.Paint has already assigned threeD and point, and the method does nothing else afterwards.

I also move the Clip assignment below that check. Then the early return never leaves the clip set on the graphics. When the line is drawn, the clip is still set before drawing and cleared after it, exactly as now.

For the pen, I want the untouched configuration to use pm.m_penBorder itself. That keeps its exact appearance, including anything about it beyond color and width. So if LineColor is empty, LineWidth is 1 and LineStyle is Solid, I draw with pm.m_penBorder as today. Otherwise I build a temporary Pen inside a using block so it is disposed after the single DrawLine. Its color is LineColor, or the border pen's color when LineColor is empty, and its width is LineWidth and its DashStyle is LineStyle. This relies on pm.m_penBorder probably being a System.Drawing.Pen with a Color property, and on pm.m_gx.DrawLine probably accepting any Pen. Both still have to be checked against the paint-mark and graphics types, but the existing call already passes m_penBorder straight to DrawLine.

The setters validate their input. LineWidth below 1 throws ArgumentOutOfRangeException, because a zero or negative width is meaningless for a user-facing setting. StartX and EndX accept NaN or any finite number. Infinity would make ValueToPixel produce nonsense, so it throws ArgumentOutOfRangeException as well.

I do not reject StartX greater than EndX in the setters. The two are set one after the other, and a user moving the range from 0–5 to 10–20 would pass through an invalid state. Instead, Paint simply draws nothing for an inverted range. Equal ends are allowed and give a zero-length line, which is harmless.

Callers are unaffected. Galleries still constructs the object with the parameterless constructor and calls Attach, and code that assigns stats.Gallery.Regression as the gallery object still compiles. No existing member changes name or signature. The tooltip handling and the hit-detection early return stay as they are.

Some examples. Take a chart with X data on an axis from 0 to 10. With default settings, the ends are 0 and 10, exactly as now, and the line is drawn with pm.m_penBorder. With StartX set to 2 and EndX left at NaN, the ends become 2 and 10. CalculateRegression is evaluated at those two points, so the line starts at X = 2 instead of at the axis edge.

Now take a chart without X data and with 4 marks. Today the ends are 0.5 and 4.5. With EndX set to 3, they become 0.5 and 3. With StartX 5 and EndX 3, left is greater than right, so Paint returns after the scatter points and no line appears. With LineColor set to red and everything else at default, a temporary 1-pixel solid red pen is used for that one line and then disposed.

A test should pin down several things. A new Regression reports Color.Empty, 1, Solid, NaN and NaN. A reset through GetAttr with AttrReset brings changed values back to those defaults. LineWidth 0 and StartX of positive infinity throw ArgumentOutOfRangeException. Setting StartX back to NaN is accepted. A paint test for the range override and the inverted-range case would need a paint-mark harness, so probably it belongs with the existing gallery tests if they already render charts.

@@ -2,11 +2,15 @@
  * Draws a scatter chart with a straight regression line for each series that has a calculator.
  * Attach must run before Paint or GetAttr, since both use the Statistics object and the Scatter
  * gallery it supplies. Paint lets the scatter gallery draw the points, then, on the last point of
- * a series and outside hit detection, draws one line across the visible X range from the
- * calculator's regression values. Persistence and reset keep no state.
+ * a series and outside hit detection, draws one line across the visible X range, or across the
+ * part of it chosen with StartX and EndX, from the calculator's regression values. The line uses
+ * the series border pen unless LineColor, LineWidth or LineStyle say otherwise. Persistence keeps
+ * no state; reset restores the line defaults.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using SysaVo.ChartFX;
 using SysaVo.ChartFX.Base;
@@ -19,6 +23,11 @@
 	{
 		internal Statistics					m_statistics;
 		private IGalleryType				m_baseGallery;
+		private Color						m_lineColor;
+		private int							m_lineWidth;
+		private DashStyle					m_lineStyle;
+		private double						m_startX;
+		private double						m_endX;
 		
 		public Regression()
 		{
@@ -28,6 +37,11 @@
 
 		void Restore()
 		{
+			m_lineColor			= Color.Empty;
+			m_lineWidth			= 1;
+			m_lineStyle			= DashStyle.Solid;
+			m_startX			= double.NaN;
+			m_endX				= double.NaN;
 		}
 
 		internal void Attach(Statistics statistics)
@@ -35,6 +49,68 @@
 			m_statistics		= statistics;
 			m_baseGallery		= statistics.iContainerX.GetGalleryObj(Gallery.Scatter);
 		}
+
+		#region Regression Line
+
+		[DefaultValue(typeof(Color), "")]
+		[Description("Color of the regression line; when empty, the series border color is used.")]
+		public Color LineColor
+		{
+			get { return m_lineColor; }
+			set { m_lineColor = value; }
+		}
+
+		[DefaultValue(1)]
+		[Description("Width of the regression line in pixels; must be at least 1.")]
+		public int LineWidth
+		{
+			get { return m_lineWidth; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_lineWidth		= value;
+			}
+		}
+
+		[DefaultValue(DashStyle.Solid)]
+		[Description("Dash pattern of the regression line.")]
+		public DashStyle LineStyle
+		{
+			get { return m_lineStyle; }
+			set { m_lineStyle = value; }
+		}
+
+		[DefaultValue(double.NaN)]
+		[Description("X value where the regression line starts; NaN uses the left end of the X range.")]
+		public double StartX
+		{
+			get { return m_startX; }
+			set
+			{
+				if(double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				m_startX		= value;
+			}
+		}
+
+		[DefaultValue(double.NaN)]
+		[Description("X value where the regression line ends; NaN uses the right end of the X range.")]
+		public double EndX
+		{
+			get { return m_endX; }
+			set
+			{
+				if(double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				m_endX			= value;
+			}
+		}
+
+		#endregion
 
 		#region IPersistable Members
 
@@ -105,21 +181,48 @@
 				if(n >= 0)
 				{
 					Calculator	calc	= m_statistics.Calculators[n];
-					// Clipping to the plot region keeps the line inside it; the clip is cleared
-					// again after drawing.
-					pm.m_gx.Clip		= pm.m_regionClip;
 					// With X data the line spans the X axis from Min to Max; otherwise it runs
-					// from 0.5 to m_nNumMark + 0.5, so 4 marks give 0.5 to 4.5.
+					// from 0.5 to m_nNumMark + 0.5, so 4 marks give 0.5 to 4.5. A StartX or
+					// EndX that is not NaN replaces the matching end.
 					double left			= (pm.m_scaleInfo.m_bUseXData) ? pm.m_axisX.Min : 0.5,
-						yLeft			= calc.CalculateRegression(left),
-						right			= (pm.m_scaleInfo.m_bUseXData) ? pm.m_axisX.Max : pm.m_scaleInfo.m_nNumMark + 0.5,
+						right			= (pm.m_scaleInfo.m_bUseXData) ? pm.m_axisX.Max : pm.m_scaleInfo.m_nNumMark + 0.5;
+
+					if(!double.IsNaN(m_startX))
+						left			= m_startX;
+
+					if(!double.IsNaN(m_endX))
+						right			= m_endX;
+
+					// A range that ends before it starts draws no line.
+					if(left > right)
+						return;
+
+					double yLeft		= calc.CalculateRegression(left),
 						yRight			= calc.CalculateRegression(right);
 					int xLeft			= pm.m_axisX.ValueToPixel(left),
 						_yLeft			= pm.m_axis.ValueToPixel(yLeft),
 						xRight			= pm.m_axisX.ValueToPixel(right),
 						_yRight			= pm.m_axis.ValueToPixel(yRight);
 
-					pm.m_gx.DrawLine	(pm.m_penBorder, xLeft, _yLeft, xRight, _yRight);
+					// Clipping to the plot region keeps the line inside it; the clip is cleared
+					// again after drawing.
+					pm.m_gx.Clip		= pm.m_regionClip;
+
+					// Default settings draw with the series border pen itself; any other setting
+					// draws with a temporary pen built from it.
+					if(m_lineColor.IsEmpty && m_lineWidth == 1 && m_lineStyle == DashStyle.Solid)
+						pm.m_gx.DrawLine	(pm.m_penBorder, xLeft, _yLeft, xRight, _yRight);
+					else
+					{
+						Color color		= m_lineColor.IsEmpty ? pm.m_penBorder.Color : m_lineColor;
+
+						using(Pen pen = new Pen(color, m_lineWidth))
+						{
+							pen.DashStyle	= m_lineStyle;
+							pm.m_gx.DrawLine	(pen, xLeft, _yLeft, xRight, _yRight);
+						}
+					}
+
 					pm.m_gx.Clip		= null;
 				}
 			}
